Reading a parameter that exists in the table costs more than it needs to. Every successful bool, int or float read searches the table twice for the same id and sub-id, and how keys are hashed and compared is left to whatever the key type does by default. Puzzle code reads walk times and tilt limits through these methods, so the waste can land in the middle of play. Make a parameter read as cheap as one direct search, with no avoidable per-read garbage from key comparison. Returned values, defaults and method signatures must stay as they are.

The three Search methods share one shape. Each sets ret to the caller's default, builds a DataKey from the id and sub-id, asks m_param_list whether it contains the key, and if so indexes m_param_list with the same key to get the CValue it converts. A hit therefore pays for two complete searches: the key is hashed twice, the bucket is walked twice and the id is compared twice. A miss pays for one. Hits should be the normal case for a parameter table, so the common path is the expensive one.

This matters because of who calls it. Puzzle stage and character code read "pzl_sec_walk" with a movement category as sub-id, and the input receiver reads "pzl_rot_tilt_max" and "pzl_turn_threshould". I have no measurement of how often each of these runs, but reads tied to movement are probably repeated during play, and the methods are small enough that the search is most of their cost.

The second part of the cost sits where the table is created. The dictionary gets only a capacity, so it uses the default comparer for DataKey. If DataKey is a struct that does not implement IEquatable, that comparer boxes keys for each equality call, which produces garbage on every successful read. Whether that applies depends on DataKey's declaration, which still has to be checked. Passing an explicit comparer makes the question irrelevant, because it receives typed DataKey arguments and never goes through object.

For the double search, TryGetValue is the direct answer: one search yields both whether the key is there and the value behind it. Each method keeps its own ret and its own conversion call, so the only difference between the three remains GetBoolValue, GetIntValue or GetFloatValue. I considered moving the search into a shared private helper, but it would add a call and save only a few lines, so I leave the methods parallel as they are.

For the comparer, I add a small private nested class that compares sub_id first, since that is a plain integer test, and then id with string.Equals, which is ordinal. The hash multiplies the id's hash by 31 and adds sub_id, inside unchecked so that overflow is harmless whatever the build settings. It holds no state, so one static instance serves every table. The alternative of changing DataKey itself would reach every other user of that type, which is far wider than this problem calls for.

I also weighed storing already converted values, or replacing the compound key with a dictionary of dictionaries. Converted values would fix the type at load time, whereas now the type is chosen by whichever Search method is called, so the same entry can be read as an int or a float. Nested dictionaries would avoid building a key but need two searches for every hit, which gives back what I am trying to save.

Take SearchParameterFloat("pzl_sec_walk", 1, 0.15f) with an entry for that id and sub-id 1 holding 0.2. Today ContainsKey finds the entry, the indexer finds it again, and GetFloatValue gives 0.2. Afterwards TryGetValue finds it once, hands back the same CValue, and the result is again 0.2. Without such an entry, both versions search once and return 0.15, so a miss gains only whatever the comparer saves.

The main risk is equality. The table has to treat two keys as equal exactly when it does today. I assume DataKey's current equality is id plus sub_id, since those are what it is built from here, but if it did something special such as ignoring case, my comparer would be stricter, so I need to confirm that before relying on it. A null id hashes to 0 in the comparer and simply finds nothing unless one was stored; the ids I know callers pass are literals, so this is not a practical concern.

The remaining edge cases keep their behaviour. Reading before the table has been created still fails with a null reference, because m_param_list is still dereferenced directly. A stored null CValue would still fail at the conversion call rather than turning silently into the default, provided CValue is a class. Starting the list again still installs a fresh dictionary, now with the same shared comparer, and the capacity still comes from the first argument.

A test should load a few entries through the tags and pin down what callers depend on: the same id under sub-ids 0 and 1 gives two separate values, omitting the sub-id matches passing 0, a missing pair returns the given default for all three types, and an id string built at run time finds an entry loaded with equal text. That last case guards the comparer against ever falling back to reference comparison. An allocation check around repeated hits would show whether any garbage remains, which would then come from building the key or from the conversion.

@@ -20,8 +20,9 @@
         // CValue, so the type written in the data is not checked here.
         bool ret = _defalt_val;
         DataKey key = new DataKey (_id, _sub_id);
-        if (m_param_list.ContainsKey (key)) {
-            ret = m_param_list[key].GetBoolValue();
+        CValue val;
+        if (m_param_list.TryGetValue (key, out val)) {
+            ret = val.GetBoolValue();
         }
 
         return ret;
@@ -39,8 +40,9 @@
         // read the same entry.
         int ret = _defalt_val;
         DataKey key = new DataKey (_id, _sub_id);
-        if (m_param_list.ContainsKey (key)) {
-            ret = m_param_list[key].GetIntValue();
+        CValue val;
+        if (m_param_list.TryGetValue (key, out val)) {
+            ret = val.GetIntValue();
         }
 
         return ret;
@@ -57,8 +59,9 @@
         // Same lookup as the int and bool versions; only the CValue conversion differs.
         float ret = _defalt_val;
         DataKey key = new DataKey (_id, _sub_id);
-        if (m_param_list.ContainsKey (key)) {
-            ret = m_param_list[key].GetFloatValue();
+        CValue val;
+        if (m_param_list.TryGetValue (key, out val)) {
+            ret = val.GetFloatValue();
         }
 
         return ret;
@@ -78,6 +81,36 @@
 	 * 実装.
 	 */
     private System.Collections.Generic.Dictionary<DataKey, CValue> m_param_list;
+
+    /// <summary>
+    /// パラメータ検索用のキー比較.
+    /// </summary>
+    private sealed class DataKeyComparer : System.Collections.Generic.IEqualityComparer<DataKey>
+    {
+        // Holds no state, so every table shares this one instance.
+        public static readonly DataKeyComparer Instance = new DataKeyComparer();
+
+        /// <summary>
+        /// キーが等しいか.
+        /// </summary>
+        /// <param name="_lhs">左辺.</param>
+        /// <param name="_rhs">右辺.</param>
+        public bool Equals(DataKey _lhs, DataKey _rhs)
+        {
+            // The integer test is the cheaper one, so it goes first.
+            return _lhs.sub_id == _rhs.sub_id && string.Equals(_lhs.id, _rhs.id);
+        }
+
+        /// <summary>
+        /// ハッシュ値を取得.
+        /// </summary>
+        /// <param name="_key">キー.</param>
+        public int GetHashCode(DataKey _key)
+        {
+            int hash = (_key.id != null) ? _key.id.GetHashCode() : 0;
+            return unchecked(hash * 31 + _key.sub_id);
+        }
+    }
 
     /**
 	 * 内部メソッド.
@@ -101,7 +134,10 @@
         // _generic must be the ParamData being filled; calling this again replaces the table and
         // discards earlier parameters.
         ParamData instance = (ParamData)_generic;
-        instance.m_param_list = new System.Collections.Generic.Dictionary<DataKey, CValue> (_args [0].GetIntValue ());
+        // The explicit comparer takes typed keys, so a search never compares them through object.
+        instance.m_param_list = new System.Collections.Generic.Dictionary<DataKey, CValue> (
+            _args [0].GetIntValue (),
+            DataKeyComparer.Instance);
 
         return true;
     }
